Typing into a box with the test window's Enter helper runs the box's Leave handlers with nothing watching for dialogs. If such a handler shows a message, for example about an invalid value, the test stalls on a modal box that nobody closes, and the message cannot be checked. Entering text should treat its dialogs the way clicking a button does: close them or hand them to a handler, and return their messages.

Click already does what a test needs around a user action. It opens a ModalWindows scope with an optional handler, performs the click inside it, and returns the messages collected there. Enter does not. It sets the control's Text and invokes Control.OnLeave through reflection outside any such scope, and it returns void. A Leave handler or a TextChanged handler that opens a MessageBox therefore leaves a modal window open with no one to close it. The test thread then waits on it, and the message text is lost to the assertion. The form's input boxes, such as textBoxMinLimit and vtbHeightValues, are exactly where input would be checked. The form already reports bad limits and bad height values as messages when Animate is clicked, so a check on leaving a box is a plausible next step and the helper should not hang on it.

Copying Click's using block into Enter would work, but it would put the same scope-and-collect pattern in two places, and the Open helper already builds on Click. I would rather pull that pattern into one private static helper that takes an Action and the optional Func<Form, bool> handler, runs the action inside a ModalWindows, and returns windows.Messages. Click becomes a one-line call to it and behaves exactly as it does now, with a null handler still meaning that dialogs are closed. Enter calls the same helper, gains the same optional handler parameter, and returns List<string>.

Setting Text goes inside the scope as well as the OnLeave call. A TextChanged handler is just as able to show a dialog as a Leave handler, and a user typing triggers both. Reading the control through Get stays outside, because it opens no window. Reflection errors still come out as before, since the Invoke call itself does not change. Changing Enter's return type from void to List<string> is compatible. Every present caller uses it as a statement, as in main.Enter("textBoxMinLimit", "100") or main.Enter("vtbHeightValues", "100 / x"), and these compile unchanged and simply ignore the result. The doc comments of Click and Enter need to say where dialogs go.

Take main.Enter("textBoxMinLimit", "100"). Today it returns nothing. If no handler complains, it will return an empty list, so a test can now pin that down with Assert.Empty. Now take input that a Leave handler rejects with a message. Today the call would probably block on the open MessageBox. With the change, ModalWindows closes the box by default and the call returns a list holding that one message text, which a test can compare against the TextResource constant just as it does for the Animate button. A handler passed in can also answer or inspect a dialog instead of closing it.

A test should assert that entering a valid limit returns an empty list. It should also check that Click still returns the same messages as before, for instance for buttonAnimate with bad limits.

@@ -50,14 +50,8 @@
             typeof(Main).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args);
 
         /// <summary>Clicks a button of the form; its dialogs go to the handler (default: closed).</summary>
-        public List<string> Click(string button, Func<Form, bool> handler = null)
-        {
-            using (var windows = new ModalWindows(handler))
-            {
-                Get<Button>(button).PerformClick();
-                return windows.Messages;
-            }
-        }
+        public List<string> Click(string button, Func<Form, bool> handler = null) =>
+            WithDialogs(() => Get<Button>(button).PerformClick(), handler);
 
         /// <summary>Opens a project as a user does: Öffnen, type the file name, press Open.</summary>
         public List<string> Open(string project) => Click("buttonChooseProject", form =>
@@ -73,12 +67,28 @@
             return true;
         });
 
-        /// <summary>Types a text into a box and leaves it, which runs its Leave handlers.</summary>
-        public void Enter(string box, string text)
+        /// <summary>
+        /// Types a text into a box and leaves it, which runs its Leave handlers; the dialogs they open
+        /// go to the handler (default: closed) and their messages are returned.
+        /// </summary>
+        public List<string> Enter(string box, string text, Func<Form, bool> handler = null)
         {
             var control = Get<Control>(box);
-            control.Text = text;
-            typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            return WithDialogs(() =>
+            {
+                control.Text = text;
+                typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            }, handler);
+        }
+
+        /// <summary>Runs an action of the user; the dialogs it opens go to the handler (default: closed).</summary>
+        private static List<string> WithDialogs(Action action, Func<Form, bool> handler)
+        {
+            using (var windows = new ModalWindows(handler))
+            {
+                action();
+                return windows.Messages;
+            }
         }
 
         public void Dispose()
